The more-games panel treats a link of "*" as "no link yet for this store or platform" only for the GTIB button. If the game list marks the GTFS, GTBF, DF or SS link as "*", the panel tries to open "*" as a web address. The player gets a broken redirect instead of the "Stay tuned, Coming soon!" message. Every game button should follow the same rule: a "*" link shows the coming-soon popup and still logs the click, and a real link opens exactly as it does now.

Today each of the five game buttons in MoreGamesOptionSelection has its own branch. Each branch loops over GameManager.Instance.MoreGamesList, finds the first entry whose name matches ("gtfs", "gtbf", "df", "ss" or "gtib") and picks a link. On an Amazon build it uses amz_link. Otherwise Android uses and_link, WP8Player uses wp8_link, and every other platform uses ios_link. It then logs the click to both analytics services and breaks out of the loop.

The GTIB branch differs in one way. Before opening any of the four links it compares the link with "*". On a match it sets the local comingSoon flag instead of calling Application.OpenURL. After the store and platform dispatch it checks the flag and adds a NotificationPopupCtrl popup under this object that reads "Stay tuned, Coming soon!" with an "Ok" button. The other four branches have no such check and pass whatever string they find straight to Application.OpenURL.

The comment in the GTIB branch says "*" marks a game with no link yet for this store or platform. That describes the data, not the GTIB entry alone. The list probably comes from a server that fills in each store's links on its own schedule, so any entry can carry "*" for a store that has no listing yet. That is the bug: the same marker means "coming soon" for one button and becomes a literal URL for the other four.

Take a concrete case. On Android, the list holds an entry named "gtbf" whose and_link is "*". Tapping MoreGames_GTBF today calls Application.OpenURL("*"), which at best does nothing and at worst hands the system a malformed intent. The analytics for "GTBF button selected" are then logged, and no popup appears. With the fix, the same tap opens no URL and adds the "ConfirmationContent" popup with "Stay tuned, Coming soon!" at local z of -2. The click is logged exactly as before, which matches how GTIB behaves now.

A second case shows what must not change. On iOS, with a "gtib" entry whose ios_link is a normal store address, both the current and the new code open that address and then log "MoreGames:GTIB:GTIB button selected". An Amazon build with a real amz_link on an "ss" entry also still opens amz_link, whatever the platform is.

The simplest fix would copy the GTIB "*" checks into the other four branches. That would grow five nearly identical dispatch blocks into five larger ones and keep the same risk of them drifting apart, which is how the gap appeared. Instead I pull the selection and the "*" handling into one private method in the controller. It takes the index of the matched entry, chooses the link by the same store-then-platform order, and either opens the link or shows the coming-soon popup. Each branch then finds its entry, calls that method, logs its own analytics and breaks. The per-game analytics strings differ, so they stay in the branches.

The new method chooses the link as an if/else-if chain: Amazon first, then Android, then WP8Player, then the rest. This keeps the current precedence, where the store check wins over the platform check. An Amazon build on Android therefore still uses amz_link, not and_link. After choosing, it compares the link with "*" once, rather than once per store as the GTIB branch does now. The result is the same, because exactly one link is ever picked.

The popup code in the method copies what the GTIB branch does. It calls NGUITools.AddChild under gameObject, sets the name to "ConfirmationContent", calls UpdateNotificationPopup with "Stay tuned, Coming soon!" and "Ok", and sets the local position to (0, 0, -2). It has to stay a direct child of this object. NotificationPopupCtrl reaches the controller through transform.parent.parent and calls RemoveConfirmationPopup, so the button inside the popup needs this controller as its grandparent. The result also has to go into _confirmationPopup so that RemoveConfirmationPopup can destroy it. Keeping the creation code identical keeps both of these true.

The comingSoon flag and its "Only the GTIB branch sets this flag" comment become obsolete, because the decision now lives inside the new method. I remove the declaration. The GTFS comment that spells out the link rule moves to the new method's summary, and the GTFS comment now points there and mentions "*". The file header says a "GTIB link of "*"" opens the popup, which stops being true, so I reword it to cover a "*" link for any game. In the GTIB branch, a short comment keeps the note that the click is logged even when the popup is shown.

The order of effects inside each branch stays the same: the link is opened or the popup shown first, then GoogleAnalytics.LogEvent, then GameAnalytics.NewDesignEvent, then break. For GTIB this matches the current order exactly. The other four branches gain only the popup path, in the same position where OpenURL used to be.

Some things deliberately stay as they are. The empty-list check still runs before any lookup and still shows "Please check your internet connection". I leave its inline popup code alone, since this fix is about the "*" marker. A missing entry still makes the click do nothing. Awake, the Close handling and RemoveConfirmationPopup are unchanged. A "*" popup opened while another popup is still up overwrites _confirmationPopup, as the GTIB branch already does today. That is an older behaviour and not part of this fix.

Callers are unaffected. MoreGamesOptSelection still calls MoreGamesOptionSelection with the button's object name. NotificationPopupCtrl still calls RemoveConfirmationPopup through the grandparent. The new method is private, and no public signature or field changes. The list fields amz_link, and_link, wp8_link and ios_link are read as strings just as before. They are already compared with "*" and passed to Application.OpenURL, so assigning them to a local string needs no new types or imports.

A test should check each of the five button names against an entry whose link for the active store or platform is "*". OpenURL must not be called, a child named "ConfirmationContent" must appear under the controller with the coming-soon text, and both analytics events must still fire. Each name should also be checked with a real link, where that link opens and no popup is created. One case should pin the Amazon precedence: with STORE_TYPE set to Amazon on an Android player, amz_link is the one chosen and checked for "*".

@@ -3,9 +3,9 @@
  * on the "df" entry in GameManager's MoreGamesList; Amazon and Fortumo builds skip this. Button
  * clicks arrive in MoreGamesOptionSelection with the clicked object's name. Close removes the
  * panel in a way that depends on its parent. A game button looks up the entry with the matching
- * name and opens the link for the current store or platform. An empty list, or a GTIB link of "*",
- * opens a notification popup as a child of this object. NotificationPopupCtrl closes that popup
- * through RemoveConfirmationPopup.
+ * name and opens the link for the current store or platform. An empty list, or a link of "*" for
+ * any game, opens a notification popup as a child of this object. NotificationPopupCtrl closes
+ * that popup through RemoveConfirmationPopup.
  */
 using UnityEngine;
 
@@ -80,30 +80,14 @@
                 _confirmationPopup.transform.localPosition = new Vector3 (0, 0, -2);
             }
             else {
-                // Only the GTIB branch sets this flag.
-                bool comingSoon = false;
                 if (objName == "MoreGames_GTFS") {
                     // The loop stops at the first matching entry, and analytics is logged only
-                    // when an entry is found. A missing entry makes the click do nothing. The link
-                    // rule is the same in every branch: an Amazon build uses amz_link; otherwise
-                    // Android uses and_link, WP8 uses wp8_link, and every other platform, the
-                    // editor included, uses ios_link.
+                    // when an entry is found. A missing entry makes the click do nothing. Every
+                    // branch opens its link through OpenGameLink, which applies the same store
+                    // and platform rule and turns a "*" link into a coming-soon popup.
                     for (int i = 0; i < GameManager.Instance.MoreGamesList.Count; i++) {
                         if (GameManager.Instance.MoreGamesList[i].name == "gtfs") {
-                            if (GameManager.STORE_TYPE == GameManager.STORE.Amazon) {
-                                Application.OpenURL (GameManager.Instance.MoreGamesList [i].amz_link);
-                            }
-                            else {
-                                if (Application.platform == RuntimePlatform.Android) {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList [i].and_link);
-                                }
-                                else if (Application.platform == RuntimePlatform.WP8Player) {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList[i].wp8_link);
-                                }
-                                else {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList [i].ios_link);
-                                }
-                            }
+                            OpenGameLink (i);
                             GameManager.Instance.GoogleAnalytics.LogEvent ("MoreGames", "GTFS", "GTFS button selected", 0);
                             GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("MoreGames:GTFS:GTFS button selected");
                             break;
@@ -113,20 +97,7 @@
                 else if (objName == "MoreGames_GTBF") {
                     for (int i = 0; i < GameManager.Instance.MoreGamesList.Count; i++) {
                         if (GameManager.Instance.MoreGamesList[i].name == "gtbf") {
-                            if (GameManager.STORE_TYPE == GameManager.STORE.Amazon) {
-                                Application.OpenURL (GameManager.Instance.MoreGamesList [i].amz_link);
-                            }
-                            else {
-                                if (Application.platform == RuntimePlatform.Android) {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList [i].and_link);
-                                }
-                                else if (Application.platform == RuntimePlatform.WP8Player) {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList[i].wp8_link);
-                                }
-                                else {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList [i].ios_link);
-                                }
-                            }
+                            OpenGameLink (i);
                             GameManager.Instance.GoogleAnalytics.LogEvent ("MoreGames", "GTBF", "GTBF button selected", 0);
                             GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("MoreGames:GTBF:GTBF button selected");
                             break;
@@ -136,20 +107,7 @@
                 else if (objName == "MoreGames_DF") {
                     for (int i = 0; i < GameManager.Instance.MoreGamesList.Count; i++) {
                         if (GameManager.Instance.MoreGamesList[i].name == "df") {
-                            if (GameManager.STORE_TYPE == GameManager.STORE.Amazon) {
-                                Application.OpenURL (GameManager.Instance.MoreGamesList [i].amz_link);
-                            }
-                            else {
-                                if (Application.platform == RuntimePlatform.Android) {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList [i].and_link);
-                                }
-                                else if (Application.platform == RuntimePlatform.WP8Player) {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList[i].wp8_link);
-                                }
-                                else {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList [i].ios_link);
-                                }
-                            }
+                            OpenGameLink (i);
                             GameManager.Instance.GoogleAnalytics.LogEvent ("MoreGames", "DF", "DF button selected", 0);
                             GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("MoreGames:DF:DF button selected");
                             break;
@@ -159,20 +117,7 @@
                 else if (objName == "MoreGames_SS") {
                     for(int i=0; i<GameManager.Instance.MoreGamesList.Count; i++) {
                         if (GameManager.Instance.MoreGamesList[i].name == "ss") {
-                            if (GameManager.STORE_TYPE == GameManager.STORE.Amazon) {
-                                Application.OpenURL (GameManager.Instance.MoreGamesList [i].amz_link);
-                            }
-                            else {
-                                if (Application.platform == RuntimePlatform.Android) {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList [i].and_link);
-                                }
-                                else if (Application.platform == RuntimePlatform.WP8Player) {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList[i].wp8_link);
-                                }
-                                else {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList [i].ios_link);
-                                }
-                            }
+                            OpenGameLink (i);
                             GameManager.Instance.GoogleAnalytics.LogEvent ("MoreGames", "SS", "SS button selected", 0);
                             GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("MoreGames:SS:SS button selected");
                             break;
@@ -182,52 +127,9 @@
                 else if (objName == "MoreGames_GTIB") {
                     for(int i=0; i<GameManager.Instance.MoreGamesList.Count; i++) {
                         if (GameManager.Instance.MoreGamesList[i].name == "gtib") {
-                            if (GameManager.STORE_TYPE == GameManager.STORE.Amazon) {
-                                // "*" marks a game with no link yet for this store or platform.
-                                // Such a link is not opened, and a coming-soon popup is shown
-                                // instead.
-                                if (GameManager.Instance.MoreGamesList[i].amz_link != "*") {
-                                    Application.OpenURL (GameManager.Instance.MoreGamesList[i].amz_link);
-                                }
-                                else {
-                                    comingSoon = true;
-                                }
-                            }
-                            else {
-                                if (Application.platform == RuntimePlatform.Android) {
-                                    if (GameManager.Instance.MoreGamesList[i].and_link != "*") {
-                                        Application.OpenURL (GameManager.Instance.MoreGamesList[i].and_link);
-                                    }
-                                    else {
-                                        comingSoon = true;
-                                    }
-                                }
-                                else if (Application.platform == RuntimePlatform.WP8Player) {
-                                    if (GameManager.Instance.MoreGamesList[i].wp8_link != "*") {
-                                        Application.OpenURL (GameManager.Instance.MoreGamesList[i].wp8_link);
-                                    }
-                                    else {
-                                        comingSoon = true;
-                                    }
-                                }
-                                else { //IOS
-                                    if (GameManager.Instance.MoreGamesList[i].ios_link != "*") {
-                                        Application.OpenURL (GameManager.Instance.MoreGamesList[i].ios_link);
-                                    }
-                                    else {
-                                        comingSoon = true;
-                                    }
-                                }
-
-                            }
-                            // The popup is shown and the click is still logged, just as when a
-                            // link opens.
-                            if (comingSoon) {
-                                _confirmationPopup = NGUITools.AddChild (gameObject, GameConfirmationPrefab);
-                                _confirmationPopup.name = "ConfirmationContent";
-                                _confirmationPopup.GetComponent<NotificationPopupCtrl> ().UpdateNotificationPopup ("Stay tuned, Coming soon!", "Ok");
-                                _confirmationPopup.transform.localPosition = new Vector3 (0, 0, -2);
-                            }
+                            // A "*" link shows the coming-soon popup, and the click is still
+                            // logged, just as when a link opens.
+                            OpenGameLink (i);
 
                             GameManager.Instance.GoogleAnalytics.LogEvent ("MoreGames", "GTIB", "GTIB button selected", 0);
                             GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("MoreGames:GTIB:GTIB button selected");
@@ -236,6 +138,40 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the link of MoreGamesList[index] for the current store or platform. An Amazon build
+    /// uses amz_link; otherwise Android uses and_link, WP8 uses wp8_link, and every other
+    /// platform, the editor included, uses ios_link. "*" marks a game with no link yet for this
+    /// store or platform. Such a link is not opened, and a coming-soon popup is shown instead.
+    /// </summary>
+    private void OpenGameLink (int index) {
+        string link;
+        if (GameManager.STORE_TYPE == GameManager.STORE.Amazon) {
+            link = GameManager.Instance.MoreGamesList[index].amz_link;
+        }
+        else if (Application.platform == RuntimePlatform.Android) {
+            link = GameManager.Instance.MoreGamesList[index].and_link;
+        }
+        else if (Application.platform == RuntimePlatform.WP8Player) {
+            link = GameManager.Instance.MoreGamesList[index].wp8_link;
+        }
+        else {
+            link = GameManager.Instance.MoreGamesList[index].ios_link;
+        }
+
+        if (link != "*") {
+            Application.OpenURL (link);
+        }
+        else {
+            // Added under this object, like the connection popup, so NotificationPopupCtrl
+            // reaches this controller as the grandparent of its button.
+            _confirmationPopup = NGUITools.AddChild (gameObject, GameConfirmationPrefab);
+            _confirmationPopup.name = "ConfirmationContent";
+            _confirmationPopup.GetComponent<NotificationPopupCtrl> ().UpdateNotificationPopup ("Stay tuned, Coming soon!", "Ok");
+            _confirmationPopup.transform.localPosition = new Vector3 (0, 0, -2);
         }
     }
 
